On WebGL, while the game is in the Initialized or BallAppeared state, taps on the bottom-left virtual key corner are dropped. This is done by skipping the whole input frame whenever the pointer sits there. As a result, a press that starts in the corner and is dragged out still produces a HoldDown without a Jump. A press released over the corner never gets its HoldUp on time. A keyboard jump is also lost while the cursor merely rests in the corner. The wanted behaviour: a press that starts in the corner is ignored from start to finish, and every other press reports all of its events normally.

Today the corner rule is a filter on the whole frame, not on a press. After the back check and the inputEnaled guard, Update reads Input.mousePosition. If the platform is WebGL and the game state is Initialized or BallAppeared, it compares that position against a rectangle worked out from Screen.height. If the pointer is inside, Update returns at once. Everything after that line is skipped for the frame: the GetButtonDown check, tap statistics, the GetButton read and the previouslyHeldDown bookkeeping. The existing comment already admits that previouslyHeldDown keeps its old value, and that is where the trouble comes from.

The hold events are edge-detected. HoldDown fires when previouslyHeldDown is false and currentlyHeldDown is true. HoldUp fires on the opposite transition. When frames are skipped, the edge is not lost. It gets reported on the first frame the pointer is outside the rectangle, and that frame may belong to a different part of the gesture.

Take a 1000-pixel-high screen, so verticalMinN is 424 and horizontalMinN is 424 × 0.507 = 214.968. The state is Initialized. A press at (100, 300) lands in the corner, so the down frame is skipped and no Jump is sent, as intended. The user then drags to (500, 300) without releasing. On that frame GetButtonDown is false, GetButton is true and previouslyHeldDown is still false. So HoldDown fires for a press whose Jump was suppressed, and a HoldUp follows on release. Listeners see a hold with no jump.

The reverse case also breaks. A press starts at (600, 600) in BallAppeared, so Jump and HoldDown fire. The user drags to (100, 100) and releases while the state is still one of the two guarded ones. Every frame over the corner returns early, so previouslyHeldDown stays true and no HoldUp is sent. HoldUp only fires once the pointer leaves the rectangle or the state moves on. Until then any listener tracking the hold believes the button is still down.

A third problem comes from the check not asking how the button was pressed. If the jump button is probably also bound to a key, pressing that key while the cursor rests over the corner is thrown away. The keyboard press has nothing to do with the virtual keys drawn there.

The right unit for the decision is the press. I decide whether a press is ignored once, on the frame GetButtonDown reports it, and remember that in a new private flag, pressSwallowed. While that flag is set, the same press produces no Jump, no tap statistics, no HoldDown and no HoldUp. Once the button is no longer held, the flag clears.

A press that was not swallowed then behaves exactly like a press anywhere else. The hold tracking always runs, so previouslyHeldDown always matches the real button state. A release over the corner now sends HoldUp on the release frame.

The code suggests a cheaper alternative: keep the early return but update previouslyHeldDown before returning. That clears the stale held state for presses released over the corner, but their HoldUp is never sent. It still lets a drag out of the corner produce a HoldUp for a press that was never accepted, because a release outside the rectangle would still see the held button recorded on the skipped down. It also still decides per frame from wherever the pointer happens to be. Only a per-press decision gives every event of one press the same fate, so I take that route rather than patching the early return.

To stop swallowing key presses, the corner test only applies when Input.GetMouseButtonDown(0) is also true on that frame. On WebGL touches probably reach this code through Unity's mouse emulation. The current rule already relies on that, since it reads Input.mousePosition, so requiring mouse button 0 should not weaken the corner for touch. A keyboard jump pressed while the cursor rests in the corner is then accepted. Its tap-side statistic still uses the mouse position, as every jump does today.

The rectangle itself does not change. I move the platform, GameController.Instance and state checks, plus the arithmetic, into a private IsInVirtualKeyArea method that takes the tap point. The magic ratios 0.424 and 0.507 become named constants next to the other private fields, with the same values and the same comparisons: x below horizontalMinN and y below verticalMinN, both strict. The null check on GameController.Instance stays, so when there is no game controller the corner never applies, as now. Because the state is now read only on the press frame, a state change in the middle of a press no longer switches filtering on or off partway through it.

Some edge cases. Within the accepted path, the event order on a down frame stays: tap statistics, then Jump, then HoldDown, since GetButtonDown and GetButton are both read before any dispatch. A press and release that both fall inside one frame gives GetButtonDown true but GetButton false. Clearing the flag whenever the button is not held keeps such a stale swallow from leaking into a later press that was somehow seen only as held. A press already in progress when inputEnaled becomes true never sees a down frame. The flag is then false and HoldDown fires as it does today.

The inputEnaled early return and the back handling before it are outside this task. Back still reaches listeners while input is disabled, and the comment on that guard stays true. The listener list, AddInputListener and RemoveInputListener are untouched, so BackButtonController, MainMenuGui and GameController register exactly as before.

Only comments need mending. The header gains a sentence describing the corner rule. The comment above the hold checks now says that swallowed presses produce no hold events. The long comment about the early return skipping hold tracking is no longer true, so it goes away with that block.

Tests should pin down four things with a 1000-pixel-high screen in Initialized. A press at (100, 300) dragged to (500, 300) and released emits nothing and leaves the tap counts unchanged. A press at (600, 600) released at (100, 100) emits Jump, HoldDown and HoldUp, with HoldUp on the release frame. A keyboard-only press of the jump button with the cursor at (100, 100) emits Jump. On any non-WebGL platform the same positions behave like any other tap.

@@ -2,7 +2,9 @@
  * Turns Unity button and mouse input into jump, hold and back events and passes each one to every
  * registered listener in the order they were added. It also counts which half of the screen each
  * jump tap lands on. Awake sets the shared instance and loads the saved counts, Start subscribes
- * to the game-end event, and Update polls input once per frame.
+ * to the game-end event, and Update polls input once per frame. On WebGL, during the Initialized
+ * and BallAppeared states, a pointer press that starts in the bottom-left virtual key area is
+ * ignored for its whole duration: it produces no jump, no hold events and no tap statistics.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,12 @@
     public const string BackButton = "back";
     private static InputController instance;
     private bool previouslyHeldDown;
+    // True while the current press started inside the virtual key area and is being ignored.
+    private bool pressSwallowed;
+    // Height of the WebGL virtual key area as a share of the screen height.
+    private const float VirtualKeyHeightRatio = 0.424f;
+    // Width of the ignored tap area as a share of the virtual key area height.
+    private const float VirtualKeyWidthRatio = 0.507f;
     private const string LeftTapsKey = "LeftTaps";
     private const string RightTapsKey = "RightTaps";
     private int leftTaps;
@@ -58,43 +66,33 @@
         // Back is checked before this line, so it still reaches listeners while inputEnaled is
         // false; jump and hold handling stop here.
         if (!inputEnaled) return;
-        if (PlatformChecker.PlatformType == PlatformTypes.WebGL && GameController.Instance != null)
+        bool pressedThisFrame = Input.GetButtonDown(JumpButton);
+        bool currentlyHeldDown = Input.GetButton(JumpButton);
+        if (pressedThisFrame)
         {
-            if (GameController.Instance.state == GameState.Initialized || GameController.Instance.state == GameState.BallAppeared)
+            // Whether a press is ignored is decided once, on the frame it starts, so its Jump,
+            // HoldDown and HoldUp all share that decision. Only pointer presses can be ignored;
+            // a key press is accepted wherever the cursor rests.
+            pressSwallowed = Input.GetMouseButtonDown(0) && IsInVirtualKeyArea(Input.mousePosition);
+            if (!pressSwallowed)
             {
-                //判断 虚拟按键区域
-                var p = Input.mousePosition;
-                // On WebGL during Initialized or BallAppeared, clicks in a bottom-left rectangle
-                // are dropped. With a 1000-pixel-high screen that rectangle covers y below 424 and
-                // x below about 215. Returning early also skips hold tracking, so
-                // previouslyHeldDown keeps its old value.
-                var vkH = 0.424f;//虚拟按键区域 占 总高度比
-                var verticalMinN = Screen.height * vkH;
-
-                var vkW = 0.507f;//点击区域 占 虚拟按键区域比
-                var horizontalMinN = verticalMinN * vkW;
-
-                if (p.x < horizontalMinN && p.y < verticalMinN)
-                {
-                    return;
-                }
+                TapSideStatistics(Input.mousePosition);
+                InputOccurred(InputEventType.Jump);
             }
         }
-        if (Input.GetButtonDown(JumpButton))
-        {
-            TapSideStatistics(Input.mousePosition);
-            InputOccurred(InputEventType.Jump);
-        }
-        bool currentlyHeldDown = Input.GetButton(JumpButton);
         // Hold events fire only on the frame where the button state differs from the previous
-        // frame's state.
-        if (!previouslyHeldDown && currentlyHeldDown)
+        // frame's state, and never for a press that started in the virtual key area.
+        if (!previouslyHeldDown && currentlyHeldDown && !pressSwallowed)
         {
             InputOccurred(InputEventType.HoldDown);
         }
-        if (previouslyHeldDown && !currentlyHeldDown)
+        if (previouslyHeldDown && !currentlyHeldDown && !pressSwallowed)
         {
             InputOccurred(InputEventType.HoldUp);
+        }
+        if (!currentlyHeldDown)
+        {
+            pressSwallowed = false;
         }
         previouslyHeldDown = currentlyHeldDown;
     }
@@ -107,6 +105,25 @@
         {
             listener.InputOccurred(type);
         }
+    }
+
+    private bool IsInVirtualKeyArea(Vector2 point)
+    {
+        // The area only exists on WebGL during Initialized or BallAppeared. With a
+        // 1000-pixel-high screen it covers y below 424 and x below about 215.
+        if (PlatformChecker.PlatformType != PlatformTypes.WebGL || GameController.Instance == null)
+        {
+            return false;
+        }
+        var state = GameController.Instance.state;
+        if (state != GameState.Initialized && state != GameState.BallAppeared)
+        {
+            return false;
+        }
+        //判断 虚拟按键区域
+        var verticalMinN = Screen.height * VirtualKeyHeightRatio;
+        var horizontalMinN = verticalMinN * VirtualKeyWidthRatio;
+        return point.x < horizontalMinN && point.y < verticalMinN;
     }
 
     private void OnGameEnded(bool success)
